The level-select test walks the arrows with two hand-written loops that differ only in the button name and the list they fill. Each loop repeats the reply check and the cap of 20. If one loop is changed and the other is not, the check that tapping left retraces tapping right would quietly compare two walks collected by different rules. One shared walk is wanted, with the same assertions as today.

Today `LevelSelect_ArrowsStepAsFarAsTheDifficultysRecordAllows` builds `seen` by starting a list with `m.startingLevel`. It then loops while `seen.Count < 20` and `h.Run("tap arrowRight")` answers "tapped arrowRight", adding the new `m.startingLevel` after each hit. A few lines later `back` repeats the same shape for `arrowLeft`. The comment explaining what Run answers and what caps the loop sits above only the first copy. The test's central claim is that `back` equals `seen` reversed, and that claim only means something if both walks are gathered the same way. With two copies, a change to the cap, the reply check or the starting entry can land in one loop and not the other.

I want one static helper that takes the button name and a way to read the current level, and returns the list of levels from the start through every successful tap. The reply it checks is built as "tap " plus the button and "tapped " plus the button. That is exactly the pair of strings each loop spells out now. The explanatory comment moves into the helper's summary, so it covers both walks. The test body then reads as two calls followed by the assertions it already makes.

Some other shapes suggest themselves, such as a helper that takes the harness object or a helper that walks right and then left in one call. `Game.Start()` is only ever held in `var` here, so naming its type would mean guessing at it. I pass `h.Run` in as a `System.Func<string, string>` lambda instead. A lambda rather than a method group also still compiles if `Run` probably has optional parameters or overloads. A combined right-then-left helper would hide the assertion about `levelSelectDisplay`, which has to run between the two walks. I fully qualify `System.Func` rather than adding `using System;`, because that import would clash with `UnityEngine` names such as `Object` and `Random` as soon as anyone used them.

Behaviour must stay the same. The helper still starts from the level shown before any tap. It still stops when the list reaches 20 entries or when Run answers anything other than the tapped message. It still evaluates `m.startingLevel` fresh after each tap, which is why it takes a `Func<int>` and not a value. The `Assert.Equal(steps, ...)`, the display check on `seen.Last()`, the reverse comparison and the `arrowRight` position check all stay untouched, so no check is loosened.

Take the row with record 5. Right taps collect 1, then 5, and the next tap does not answer "tapped arrowRight", so `seen` is "1 5". Walking left from 5 gives 5, then 1, and stops, so `back` is [5, 1], which equals `seen` reversed. The old loops and the helper give identical lists here. The same holds for the row with record 90, whose 13 levels stay under the cap of 20.

@@ -27,17 +27,11 @@
 		h.Run("tap NewGame");
 		h.Run("tap go");
 		h.Wait(1);
-		var seen = new List<int> { m.startingLevel };
-		// Run answers "tapped arrowRight" while the arrow can be hit, and seen.Count < 20 caps the
-		// loop.
-		while (seen.Count < 20 && h.Run("tap arrowRight") == "tapped arrowRight")
-			seen.Add(m.startingLevel);
+		var seen = TapWhileHit(c => h.Run(c), "arrowRight", () => m.startingLevel);
 		Assert.Equal(steps, string.Join(" ", seen));
 		// The level-select display entry at local y 0 is the level being shown.
 		Assert.Equal("startLevel" + seen.Last(), m.levelSelectDisplay.Single(t => t.localPosition.y == 0).name);
-		var back = new List<int> { m.startingLevel };
-		while (back.Count < 20 && h.Run("tap arrowLeft") == "tapped arrowLeft")
-			back.Add(m.startingLevel);
+		var back = TapWhileHit(c => h.Run(c), "arrowLeft", () => m.startingLevel);
 		// Tapping left walks back through the same levels in reverse order, and the right arrow is
 		// shown again at local y 0.
 		Assert.Equal(seen.AsEnumerable().Reverse(), back);
@@ -159,4 +153,16 @@
 		Assert.True(p.zombieScripts[0].health > 0);
 		Assert.False(p.zombieScripts[5].enabled);
 	}
+
+	/// <summary>
+	/// Returns the level shown before any tap and after each tap of the button. Run answers
+	/// "tapped " plus the button's name while the button can be hit, and 20 levels cap the walk.
+	/// </summary>
+	static List<int> TapWhileHit(System.Func<string, string> run, string button, System.Func<int> level)
+	{
+		var levels = new List<int> { level() };
+		while (levels.Count < 20 && run("tap " + button) == "tapped " + button)
+			levels.Add(level());
+		return levels;
+	}
 }
